Unloading a bundle releases only that one bundle. Loading it also brought in every bundle it depends on, and those stay in the registry until everything is reset, so memory grows as scenes and images come and go. Callers should be able to ask, when unloading a bundle, that the dependencies it leaves behind go too, with the same destroy choice. A dependency must stay if another loaded bundle still needs it, if some caller asked for it by name, or if it is resident. Unloading without asking for this must behave exactly as today.

Loading and unloading are not symmetrical here. The header comment says that LoadAssetBundles asks the manifest for each bundle's dependencies and loads them before the bundle itself, so one request can put several entries in LoadedAssetBundle. UnLoadAB takes one name, calls Unload on that one entry and removes that one key. Whatever came in with it stays registered. A caller could only release the rest by working out the dependency names itself, and it would have no safe way to judge which of them are still in use.

The natural place for the remedy is UnLoadAB, as a third optional parameter that defaults to false. TImage calls UnLoadAB with a name and false, and that call keeps compiling and keeps its meaning. I don't want to make the wider release the default: code elsewhere probably reads LoadedAssetBundle directly, and entries that vanish from it unannounced would be an unpleasant surprise. Whoever wants the cleanup asks for it.

The manifest already says which bundles depend on which, but it cannot say why a bundle is loaded. A bundle may be present because something depends on it, because a caller asked for it, or both. Without that distinction, releasing one scene could take away a bundle that another part of the game had explicitly requested. So I need one extra piece of state: the set of names callers have passed to LoadAssetBundles. The public method is the right spot to record it, because it hands the work to the private LoadAssetBundlesDeep, and dependencies can go through that one without being marked as requests.

I record the names before the loading starts, for two reasons. A name that is already loaded as someone's dependency still has to become a requested one, even though nothing new is loaded for it. And onLoadCompleted is passed down into the loading call, so a callback that unloads a bundle straight away should find the mark in place and remove it, not have it set afterwards. The names are lowercased on the way in, because the registry's keys are lowercase file names. I use a HashSet, since the same name may be requested many times and only membership matters.

I considered a reference count per bundle, raised on each load and lowered on each unload. It would need every caller to balance its calls, and today nothing demands that: a second request for a loaded bundle followed by one unload really does release it. Counting would either change that or need a separate count just for dependencies, which can drift. Asking the manifest at the moment of unloading gives the answer from the current registry, with nothing to keep in step except the set of requested names.

The release itself takes the dependencies of the unloaded bundle and keeps as candidates those that are loaded, not requested and not resident. Then it gathers the dependencies of every loaded bundle that is not a candidate, and only candidates outside that gathering are unloaded. Leaving the candidates out of the gathering matters: if one leftover depends on another, counting both as users would keep the second alive for the sake of a bundle that is about to go. Because GetAllDependencies includes indirect dependencies, a candidate kept for some remaining bundle also has its own dependencies kept.

Take sc_farm.ab depending on a_shared.ab and a_font.ab, with a_shop.ab also requested and depending on a_font.ab. Under the present lines UnLoadAB("sc_farm.ab") removes only that key, and a_shared.ab, a_font.ab and a_shop.ab remain. With the new parameter set to true, both dependencies are candidates, a_shop.ab contributes a_font.ab to the needed names, and so a_shared.ab is unloaded while a_font.ab and a_shop.ab remain. If a caller had earlier passed "A_Shared.ab" to LoadAssetBundles, the set would hold a_shared.ab and that bundle would stay as well.

Some details follow from this. Init has to clear the requested names along with the registry, or a name from before the reset would protect a later dependency for no reason. UnLoadAB has to forget the name it releases, with or without the new option, so that the same bundle coming back purely as a dependency isn't treated as requested. The leftovers are collected before any is unloaded, so the dictionary is not modified while its keys are being enumerated. They go through UnLoadAB too, which gives them the same isDestroy value and the same log line.

One limit deserves care. A caller that finds a bundle in LoadedAssetBundle and uses it without ever passing its name to LoadAssetBundles does not count as having requested it. Before a call site turns the option on, it still has to be checked that nobody leans on a dependency that way. Dependencies left behind by an unload without the option also stay until a later unload that shares them, or until Init.

Tests should pin down the default call leaving dependencies registered, the new option removing an unshared one, and a shared, requested or resident one surviving. A chain of two leftovers should disappear together. Another case should request a bundle after it is already loaded as a dependency and confirm that it survives, and one should run Init in between and confirm that an old request no longer protects anything.

@@ -3,7 +3,9 @@
  * run first, because LoadAssetBundles asks the manifest for each bundle's dependencies and loads
  * them before the bundle itself. PreLoadAB does this for a fixed startup set. Init unloads and
  * forgets every loaded bundle, clears the manifest and registers names that UnLoadAB will refuse
- * to release.
+ * to release. UnLoadAB releases a single bundle, or on request also the dependencies that no
+ * remaining bundle needs. Names passed to LoadAssetBundles are remembered, so that a bundle a
+ * caller asked for is never released as a mere dependency.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// Names UnLoadAB refuses to unload, filled by Init.
 		/// </summary>
 		private static List<string> ResidentAssetBundle = new List<string> (); 
+		/// <summary>
+		/// Lowercase names callers passed to LoadAssetBundles, as opposed to bundles that were only
+		/// loaded as a dependency of another one.
+		/// </summary>
+		private static HashSet<string> RequestedAssetBundle = new HashSet<string> ();
 		private ABManager() {
 		}
 		public static void Init ()
@@ -29,6 +36,7 @@
 				ab.Value.Unload (true);
 			}
 			LoadedAssetBundle.Clear ();
+			RequestedAssetBundle.Clear ();
 			TImage._abDic.Clear ();
 
 			ResidentAssetBundle.Add ("sc_" + "House".ToLower() + ".ab");
@@ -86,6 +94,11 @@
 
 		public static void LoadAssetBundles (List<string> abNames, Action onLoadCompleted = null)
 		{
+			// Marked before loading, so a bundle already present as a dependency counts as requested
+			// too, and onLoadCompleted may already unload it again.
+			foreach (string abName in abNames) {
+				RequestedAssetBundle.Add (abName.ToLower ());
+			}
 			LoadAssetBundlesDeep (abNames, onLoadCompleted);
 		}
 
@@ -119,7 +132,11 @@
 				onLoadCompleted ();
 		}
 
-		public static void UnLoadAB(string abName,bool isDestroy = false)
+		/// <summary>
+		/// Unloads one bundle. With withDependencies, its dependencies are unloaded as well, except
+		/// those that are resident, were requested by name or are needed by another loaded bundle.
+		/// </summary>
+		public static void UnLoadAB(string abName,bool isDestroy = false,bool withDependencies = false)
         {
 			// abName is matched as given, not lowercased, so it must equal the lowercase key used
 			// at load time.
@@ -128,6 +145,39 @@
 			Debug.Log("卸载" + abName);
 			LoadedAssetBundle[abName].Unload(isDestroy);
 			LoadedAssetBundle.Remove(abName);
+			RequestedAssetBundle.Remove(abName);
+
+			if (withDependencies)
+			{
+				UnLoadUnusedDependencies(abName, isDestroy);
+			}
+		}
+
+		private static void UnLoadUnusedDependencies(string abName, bool isDestroy)
+		{
+			List<string> candidates = new List<string>();
+			foreach (string dependency in manifest.GetAllDependencies(abName))
+			{
+				if (!LoadedAssetBundle.ContainsKey(dependency)) continue;
+				if (ResidentAssetBundle.Contains(dependency)) continue;
+				if (RequestedAssetBundle.Contains(dependency)) continue;
+				candidates.Add(dependency);
+			}
+
+			// Candidates do not count as users of each other, otherwise a chain of leftovers would
+			// keep itself loaded.
+			HashSet<string> needed = new HashSet<string>();
+			foreach (string loadedName in LoadedAssetBundle.Keys)
+			{
+				if (candidates.Contains(loadedName)) continue;
+				needed.UnionWith(manifest.GetAllDependencies(loadedName));
+			}
+
+			foreach (string candidate in candidates)
+			{
+				if (needed.Contains(candidate)) continue;
+				UnLoadAB(candidate, isDestroy);
+			}
 		}
 	}
 }
